On the title sub-pages, when the control that last had focus is no longer available, focus jumps back to the first control on the page. A player who was well down a list, for example in save/load, loses their place and has to walk the whole way again. Focus should land as close as possible to where it was. Opening a page should still start at the first control.

First takes the last focused control as previous and looks through the top controls for one with the same Index. If none matches, it falls through to top[0], exactly as if no previous control had been given. So "there is nothing to remember" and "the remembered control has gone" end in the same place. For someone navigating by focus alone, that second case costs their position. It can arise in both branches that pass _lastFocus: the one for a replaced save/load list, and the one that restores focus when the current focus is not valid on the page.

The Index of the previous control is already the key for finding it again, so it can also measure how far the other controls are from it. I keep an exact match as the best answer and otherwise take the control with the smallest index distance. The alternative is to remember the position in the list, but that needs another field kept in step with _lastFocus. It would also drift whenever the set of top controls changes, which is the very situation at hand. Taking only the next lower index is simpler but worse at the top of a list, where it could pick a distant page button over the row right beside the lost one.

Suppose previous has index 7104 and the top controls are 7009, 7101 and 7105. Today no index matches and the result is 7009, the first entry. With the distance rule the values are 95, 3 and 1, so 7105 is chosen. If the controls are 7009, 7103 and 7105, the last two are both one away. I settle that tie on the lower index, 7103, so that the result does not depend on the order in which the game lists them. If 7104 is still present, it is returned as before.

A null previous must still give top[0], because a fresh page entry relies on it, and so does a save/load list swap where the last focus still exists or was never set. An empty or missing list still gives null. All the new returns sit inside the existing try, so the finally block runs for each of them. The distance has no upper limit: if every neighbouring row has gone, the closest control may be a page button rather than a row. I accept that, since some control has to take focus and there is no better one to prefer. That neighbouring indices are also neighbours on screen is probably true of these lists, but it should be checked in the game.

The comment on the save/load branch says that the list is otherwise entered at its start, which would no longer hold for a destroyed row without a match, so it has to be reworded. A test should pin down the exact match, the closest index on either side, the tie, a null previous and an empty list.

@@ -90,11 +90,12 @@
         else if (saveLoad && GameAccess.PointerOf(content) != GameAccess.PointerOf(_saveLoadContent))
         {
             _saveLoadContent = content;
-            // A row destroyed with the old list is found again by its index; otherwise the new list
-            // is entered at its start.
+            // A row destroyed with the old list is found again by its index, or replaced by the
+            // control closest to it. Without such a row the new list is entered at its start.
             target = First(input, _lastFocus is not null && !_lastFocus ? _lastFocus : null);
         }
         else
+            // A last focus that is no longer offered also gives way to the control closest to it.
             target = focused ? null : First(input, _lastFocus);
 
         if (target is null)
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// The top control with the index of previous, or the first top control.
+    /// The top control with the index of previous, or the one with the closest index when that
+    /// control is gone. Without a previous control, the first top control.
     /// </summary>
     private static SerializableControl? First(InputManager input, SerializableControl? previous)
     {
@@ -117,10 +119,21 @@
         try
         {
             if (top is null || top.Count == 0) return null;
-            if (previous is not null)
-                foreach (var control in top)
-                    if (control.Index == previous.Index) return control;
-            return top[0];
+            if (previous is null) return top[0];
+
+            SerializableControl? nearest = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var control in top)
+            {
+                var distance = Math.Abs(control.Index - previous.Index);
+                if (distance == 0) return control;
+                // The lower index wins a tie, whatever order the game lists the controls in.
+                if (nearest is not null && (distance > nearestDistance ||
+                    (distance == nearestDistance && control.Index >= nearest.Index))) continue;
+                nearest = control;
+                nearestDistance = distance;
+            }
+            return nearest;
         }
         finally
         {
